The probability string that decides how many bullets a skill fires only honours its first three thresholds. A designer who writes a fourth, hoping for a rare fifth bullet, gets no error and never more than four bullets.

Every threshold in the string should count, so that each further one allows one more bullet. Strings with exactly three thresholds must keep their present odds, strings with fewer must still give a single bullet, and a stray trailing comma after a complete list must stay harmless. Extra entries that are ignored today will take effect, so an unreadable one can now fail.

CalcTimesByProbability splits its string on commas, rolls a number with random.Next(10000) and walks a fixed ladder over indices 0, 1 and 2. A roll below the first threshold gives 1 bullet, below the second 2, below the third 3, and anything else lands in the final else with 4. The guard only checks that there are at least three entries, so a longer string is accepted, but nothing ever looks at index 3 or beyond. The cap of four bullets comes from the shape of the ladder, not from any rule about skills.

With "9700,9950,9995,9999" the gap is plain. A roll of 9999 is not below 9995, so the present ladder answers 4, exactly as if the last entry were absent. With the new counting, the same roll passes all four thresholds and gives 5, while a roll of 9996 passes three, stops at 9999 and still gives 4. For the usual "9700,9950,9995", a roll of 9960 gives 3 both before and after, and 9995 or more gives 4 both before and after.

The ladder is really a count: one bullet, plus one for every threshold the roll reaches, stopping at the first threshold above it. A loop that starts bulletCount at 1 and breaks on the first rand < threshold says precisely that, and for three entries it makes the same comparisons in the same order. Adding one more else-if for a fourth entry would only move the cap to five and leave the same surprise for the next designer, so I prefer the loop.

I keep int.Parse inside the loop instead of converting the whole string up front. Today an entry is parsed only when the roll gets that far, so a bad third value does no harm to a low roll. Parsing everything first would make such a string throw on every call, which is a stricter contract than anyone asks for here. The cost is that a malformed fourth entry, silently ignored now, throws once a roll passes the third threshold. I accept that, because an entry that is meant to count should not be skipped quietly.

One harmless habit does deserve protection: a trailing comma. "9700,9950,9995," splits into four entries with an empty last one, and today it works because index 3 is never read. A naive loop would hand the empty text to int.Parse on a roll of 9995 or more and throw. So I drop blank entries from the end, but only while more than three remain. The first three therefore keep today's treatment exactly, including the exception for a blank third entry when the roll reaches it.

Shorter strings are the tempting extension, since a single threshold could just as well mean one or two bullets. I leave them alone. The guard returns 1 for them before any random number is drawn, and skill data probably contains short placeholder values such as "0" that rely on it; under the new counting a "0" would always give two bullets. Drawing where nothing is drawn now might also shift the caster's random sequence. The minimum of three gets a named constant, because the guard and the trimming must agree on it.

For the roll itself nothing moves: the seed, the RandomUtils instance and the single Next call stay where they are, so a three-threshold skill consumes the same numbers as before. DynamicSelectTargetSkill takes the result as its bulletNum from dynamicSkillData.probabilityStr. Whether its later handling copes with five or more still has to be checked, as does whether any existing skill data already carries a fourth entry, since that skill changes its odds.

Tests should pin the three-threshold boundaries at 9699, 9700, 9950 and 9995, the fifth bullet from a fourth threshold, and the trailing comma still yielding at most 4. A two-entry string must keep returning 1. Because the roll is drawn inside the method, thresholds of 0 and 10000 are the simple way to force an outcome: "0,0,0,0" must always give 5, and "0,0,0,10000" must always give 4. The doc comment also has to change, since it describes only the fixed one-to-four case.

@@ -24,6 +24,11 @@
 	/// 超级暴击特写是否发生暂停
 	/// </summary>
 	public const  bool ULTRA_PAUSE_FLAG = true;
+
+	/// <summary>
+	/// 子弹几率字符串至少需要的阈值个数，不足时固定生成1个子弹
+	/// </summary>
+	private const int MIN_BULLET_THRESHOLD_COUNT = 3;
 
 	/// <summary>
 	/// 计算物理命中.
@@ -555,10 +560,12 @@
 	/// <summary>
 	/// Calculates the times by probability.
 	/// 根据技能几率计算实际生成子弹个数
-	/// 判断规则是：一个0-10000的随机数，根据9700，9950，9995分别判断1,2,3,4是每种个数的随机值
+	/// 判断规则是：一个0-9999的随机数，依次与每个阈值比较，每达到一个阈值就多生成1个子弹，遇到更大的阈值即停止
+	/// 例如9700，9950，9995分别对应1,2,3,4个子弹，之后每多写一个阈值，上限就多1个
+	/// 少于三个阈值时固定生成1个子弹
 	/// </summary>
 	/// <returns>The times by probability.</returns>
-	/// <param name="probabilityStr">Probability game object.</param>
+	/// <param name="probabilityStr">Comma-separated rising thresholds, three or more.</param>
 	/// <param name="caster">Caster.</param>
 	public static int CalcTimesByProbability(string probabilityStr, ASteinCharacterBase caster)
 	{
@@ -569,24 +576,30 @@
 		// "9700,9950,9995";
 		string[] probabilityStrArray = probabilityStr.Split(',');
 		// Fewer than three comma-separated entries falls back to a single bullet. int.Parse throws
-		// on a value that is not a number.
-		if (probabilityStrArray == null || probabilityStrArray.Length < 3) {
+		// when the roll gets as far as a value that is not a number.
+		if (probabilityStrArray == null || probabilityStrArray.Length < MIN_BULLET_THRESHOLD_COUNT) {
 			return 1;
 		}
 		
 		int seed = RandomUtils.Range (0, 10000, caster);
 		RandomUtils random = new RandomUtils (seed, caster);
 		int rand = random.Next(10000);
-		// The thresholds are expected to rise. Example: with "9700,9950,9995" a roll of 9960
-		// gives 3 bullets, and a roll of 9995 or more gives 4.
-		if (rand < int.Parse(probabilityStrArray[0])) {
-			bulletCount = 1;
-		} else if (rand < int.Parse(probabilityStrArray[1])) {
-			bulletCount = 2;
-		} else if (rand < int.Parse(probabilityStrArray[2])) {
-			bulletCount = 3;
-		} else {
-			bulletCount = 4;
+		// A trailing comma leaves blank entries at the end. Past the required three they are
+		// dropped, so they never reach int.Parse.
+		int thresholdCount = probabilityStrArray.Length;
+		while (thresholdCount > MIN_BULLET_THRESHOLD_COUNT
+			&& probabilityStrArray[thresholdCount - 1].Trim().Length == 0) {
+			thresholdCount--;
+		}
+		// The thresholds are expected to rise, and the first one above the roll ends the count.
+		// Example: with "9700,9950,9995" a roll of 9960 gives 3 bullets, and a roll of 9995 or
+		// more gives 4. With a fourth threshold of 9999, a roll of 9999 gives 5.
+		bulletCount = 1;
+		for (int i = 0; i < thresholdCount; i++) {
+			if (rand < int.Parse(probabilityStrArray[i])) {
+				break;
+			}
+			bulletCount++;
 		}
 		return bulletCount;
 	}
